Aiming always follows the drag literally: moving the finger up or right swings the aim up or right. Many archery players expect the opposite feel, pulling back and down on the string to raise the shot. Today there is no way to choose that. I want an option to invert the drag direction, separately for the horizontal and vertical axis. The choice should survive restarts like the other touch tuning values, and the settings screen should be able to read it back. With both axes left off, aiming must behave exactly as it does now.

Drag steering happens in UpdateAimVelocity. It subtracts touchInitPos from the current mouse position and scales that raw offset by aimVelocityLength / aimTouchScale to get aimTargetVelocity. It then clamps the length to aimVelocityLength. UpdateArrowDirection later eases toward that target and adds velocityMax * 0.00001f times each component to the look point. The sign of the drag therefore maps straight onto the sign of the aim movement. A drag upward raises the look point and a drag to the right moves it right. Nothing between the touch and the offset can flip that mapping, so a player who wants bow-string style pulling has no way to get it.

The natural place for the option is the raw offset, before any scaling or clamping. If I negate touchRawOffset.x or touchRawOffset.y there, everything downstream stays the same: the length clamp, the percent calculation and the later easing. Negating one component does not change the vector's length, so the clamp to aimVelocityLength behaves identically for inverted and non-inverted drags. The idle sway in IdleAimVelocity picks a symmetric random target, so inversion would mean nothing there and I leave it alone. I considered flipping the sign in UpdateArrowDirection instead. That method also handles the Idle sway and is shared with the non-touch path, so flipping there would invert things that are not drags. The offset is the narrower and more honest spot.

I want one flag per axis, not a single switch. Some players only want the vertical pull-back and still want horizontal drags to follow the finger. They will be public bools, invertAimX and invertAimY, in line with the other public tuning fields such as velocityMax and touchScaleRange. That also makes them adjustable in the inspector.

For persistence I follow the pattern Awake already uses for "speed", "maxSpeed" and "touchScale": read from PlayerPrefs with a default. PlayerPrefs has no bool, so I store ints under new keys, "invertAimX" and "invertAimY". I read them with the field's current value as the default, `invertAimX ? 1 : 0`. That way an inspector setting is not discarded when nothing is saved yet. The existing keys and their defaults stay as they are, and the new keys do not collide with them. A settings screen needs to write the choice and read it back for its toggles. So I add a public setter that assigns both flags, writes both keys and calls PlayerPrefs.Save, plus two small getters. The setter updates the fields immediately, so the next UpdateAimVelocity call uses the new direction without a restart.

Take a concrete drag with aimTouchScale 250 and aimVelocityLength 10. The finger starts at (400, 300) and moves to (400, 450). The raw offset is (0, 150), so aimTargetVelocity becomes (0, 6) and percent is 0.6. With velocityMax 40, UpdateArrowDirection eventually raises the look point by 40 * 0.00001 * 6 = 0.0024. With invertAimY on, the raw offset becomes (0, -150) and the target is (0, -6). The look point then drops by the same 0.0024, while the length and percent stay the same.

Now a long diagonal drag of (-400, 300) with invertAimX on. It becomes (400, 300), scales to (16, 12) with length 20, and is clamped to (8, 6). The non-inverted case gives (-8, 6), so the only difference is the sign of x, which is exactly what the option promises.

The edge cases are mild. A zero offset stays zero under negation, so the normalized-vector path is unaffected. Toggling mid-drag would make the aim target jump to the mirrored value on the next drag update, and the aim would then ease toward it. That is acceptable, because the setter is meant for a settings screen, not for use during a shot. The world-space clamp in UpdateArrowDirection still bounds the look point whatever the sign. The opponent's turn does not go through UpdateAimVelocity, so VS aiming is untouched. Both fields default to false and the PlayerPrefs fallback keeps them false. The existing test, which drives Input.mousePosition toward a screen point, should therefore see identical aiming.

A test should check three things. With both flags off, a given drag produces the same aim as before. With invertAimY on, the same drag moves getLastAimDirection in the opposite vertical direction and keeps the horizontal component. After calling the setter, the stored keys read back as 1 or 0, and the getters report the new values. The UpdateAimVelocity summary also gains a sentence about the flip, so the documented scaling example stays accurate.

@@ -71,6 +71,13 @@
     public float touchScaleRange = 400;
 
     /// <summary>
+    /// Flip the drag direction on each axis, so the player can pull back like a bow string; both
+    /// default to off and are restored from PlayerPrefs in Awake.
+    /// </summary>
+    public bool invertAimX = false;
+    public bool invertAimY = false;
+
+    /// <summary>
     /// Drives flight progress from 0 to 1; it is set to null once the flight completes, so
     /// UpdateFiring then does nothing.
     /// </summary>
@@ -188,6 +195,8 @@
         aimTargetSpeed = PlayerPrefs.GetFloat("speed", 10);
         velocityMax = PlayerPrefs.GetFloat("maxSpeed", 40);
         aimTouchScale = PlayerPrefs.GetFloat("touchScale", 250);
+        invertAimX = PlayerPrefs.GetInt("invertAimX", invertAimX ? 1 : 0) != 0;
+        invertAimY = PlayerPrefs.GetInt("invertAimY", invertAimY ? 1 : 0) != 0;
 
         ShowArrowAndJoyStick(false);
         mSphereCollider = GetComponent<SphereCollider>();
@@ -217,6 +226,29 @@
     public void SetHasEquipNavigator(bool use)
     {
         this.hasEquipNavigator = use;
+    }
+
+    /// <summary>
+    /// Sets which drag axes are inverted and stores the choice so Awake restores it next time.
+    /// The new direction applies from the next drag update.
+    /// </summary>
+    public void SetAimInverted(bool invertX, bool invertY)
+    {
+        invertAimX = invertX;
+        invertAimY = invertY;
+        PlayerPrefs.SetInt("invertAimX", invertX ? 1 : 0);
+        PlayerPrefs.SetInt("invertAimY", invertY ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public bool IsAimInvertedX()
+    {
+        return invertAimX;
+    }
+
+    public bool IsAimInvertedY()
+    {
+        return invertAimY;
     }
 
     /// <summary>
@@ -559,11 +591,20 @@
     /// <summary>
     /// Scales the drag offset by aimVelocityLength / aimTouchScale. With a 150-pixel drag,
     /// aimTouchScale 250 and length 10, the target is 6 long (percent 0.6); a 500-pixel drag gives
-    /// 20, which is clamped to length 10.
+    /// 20, which is clamped to length 10. Inverted axes flip the sign of the drag first, which
+    /// leaves its length unchanged.
     /// </summary>
     void UpdateAimVelocity(Vector3 touchNowPos) //触摸后，由当前瞄标点和届勘值最大值的百分比
     {
         Vector3 touchRawOffset = touchNowPos - touchInitPos;
+        if (invertAimX)
+        {
+            touchRawOffset.x = -touchRawOffset.x;
+        }
+        if (invertAimY)
+        {
+            touchRawOffset.y = -touchRawOffset.y;
+        }
         aimTargetVelocity = aimVelocityLength * (touchRawOffset / aimTouchScale);
         aimTargetVelocity.z = 0.0f;
         float percent;
